The drop-down list under the settings button is one column as tall as its number of entries, whatever the screen height. With many configured names or a low window, the last entries sit below the bottom edge and cannot be clicked. The list should continue in further columns to the right when it runs out of height, and follow the window when it is resized. A list that already fits should look as it does now. An open list must also survive a rebuild of the window: today it vanishes while the menu still counts as open.

The list is laid out in Rebuild as a single column. The box starts at btnRect.yMax, and its height is one padding plus, for each name, a button height and a padding. The loop then moves rectButton down by the same step for every entry. Nothing in that calculation looks at the screen, so the number of names alone decides how far down the list reaches.

Some values show the effect. Take padding 5, button height 30, button width 120, twenty names and a screen 600 pixels high. The box starts at 30 and is 5 + 20 * 35 = 705 high, so it ends at 735. The entry with index 15 occupies 560 to 590 and is fine. Index 16 runs from 595 to 625 and is mostly cut off, and the three after it are entirely off screen. Nothing in this layout scrolls, so those entries cannot be reached.

There are several ways out. Shrinking the buttons would make the list fit, but it drops the configured ButtonHeight and soon makes labels unreadable. A scroll area would need a control that these lines do not use, and it would hide entries behind an extra gesture. Wrapping into columns needs only the box and button elements already in use here, keeps every button at its configured size and shows all names at once. I take the columns.

The row count comes from the space below the settings button. From the screen height I subtract the button height, where the list starts, and the box's own top padding, then divide by the row step and round down. For the twenty names that is 600 - 30 - 5 = 565, and 565 / 35 gives 16 rows. Twenty names in 16 rows need two columns. The box becomes 5 + 16 * 35 = 565 high and ends at 595, inside the screen. Index 16 moves to the top of the second column, at x 130 and y 35.

A short list has to come out exactly as before. With three names the row count is capped at the number of names, so there are three rows and one column. The box is 5 + 125 = 130 wide, which equals the present two paddings plus the button width, and 5 + 3 * 35 = 110 high, the figure the present comment gives. The buttons start at x 5 and y 35, as they do now. Entries still run top to bottom in the order of m_buttonNames, and each one raises the same event with its own name.

Two extremes need care. If the screen is so low that not even one row fits, the division gives zero or less, so I hold the fitting rows at one or more. The list then becomes a single row, which is the best this layout can do. If there are no names at all, the row count is zero. The column count must not divide by it, so it falls back to one, and the empty box keeps its present size of one padding in height. The loop that uses the row count for division does not run in that case.

Width is the limit I leave alone. A very low and narrow window with many names could push columns past the right edge. Avoiding that would mean narrowing the buttons, which is the trade I have just rejected for height. The columns may also reach over the right-hand side of the editor, but the editor already disables its right window while IsMenuVisible is true, so the two should not compete for clicks.

A layout that depends on screen height goes stale when the window is resized. I therefore remember the height the list was built for and compare it with Screen.height in Update. On a difference, only the contents of m_menu are refilled. The settings button and its icon do not depend on the screen, so a full Rebuild would do more than is needed. Because the container itself stays where it is, a list that is open during the resize simply takes its new shape. Going from 600 to 400 pixels with the same twenty names gives 365 / 35, so 10 rows and two full columns.

Rebuild itself has a related fault. It calls ClearElements, which drops the list container, and it creates a new, untinted settings button, but it leaves m_isMenuVisible as it was. If the menu is open at that moment, the list is gone from the screen while the flag still says it is open. Going by the comment above the hit area, the open state is what IsOverGUI relies on, so the 3D tools stay blocked by a list nobody can see. The editor probably rebuilds its windows in situations such as a changed screen size, which is exactly when the new layout matters, so I want this right as well.

The cure is to put the list back at the end of the element setup when m_isMenuVisible is set. That takes the same two steps as opening it in Update, the green tint and AddElement, so both places share one small method. The alternative, closing the menu on every rebuild, would be consistent too, but it would take the list away from a user who is only resizing the window.

A click that has been recorded but not yet applied also works out. If a rebuild comes between the click and Update while the menu is open, Rebuild attaches the list again and Update then removes it. If the menu is closed, Rebuild attaches nothing and Update adds the list and tints the new button. In neither order is the container attached twice, because ClearElements always runs before it is put back.

A test should pin down the layout for the two name counts above, including the position of index 16 and the unchanged box for three names. It should cover an empty name array and a screen lower than one row. It should also open the menu, call Rebuild, and check that the list is still attached once, that the button is green and that one more click closes it. Finally, it should change the screen height with the menu open and check that the next Update gives the new number of rows.

@@ -2,7 +2,8 @@
  * Shows a square settings button in the top-left corner that opens and closes a drop-down list of
  * the configured button names. Each entry raises LE_EventInterface.OnAdditionalLeftMenuButtonClick
  * with its own name. A click only records the requested state, and Update applies it by adding or
- * removing the list container and tinting the button.
+ * removing the list container and tinting the button. A list that is too tall for the screen
+ * continues in further columns to the right.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	/// </summary>
 	private bool m_nextIsMenuVisible = false;
 	private bool m_isMenuVisible = false;
+	/// <summary>
+	/// Screen height the list was last laid out for, see BuildMenu.
+	/// </summary>
+	private int m_layoutScreenHeight = 0;
 	private GUIMyButton m_btn = null;
 	private GUIMyContainer m_menu = new GUIMyContainer();
 
@@ -46,7 +51,6 @@
 	{
 		base.Rebuild();
 		ClearElements();
-		m_menu.Clear();
 
 		Rect btnRect = new Rect(0.0f, 0.0f, m_conf.ButtonHeight, m_conf.ButtonHeight);
 		m_btn = new GUIMyButton(btnRect, string.Empty, () => {
@@ -62,23 +66,11 @@
 		innerRect.yMax -= m_conf.Padding;
 		AddElement(new GUIMyIcon(innerRect, m_conf.SettingsIcon));
 
-		// The box height has room for one button plus one padding per entry; for example, padding
-		// 5, button height 30 and three names give 5 + 3 * 35 = 110.
-		Rect menuRect = new Rect(0.0f, btnRect.yMax, 2.0f * m_conf.Padding + m_conf.ButtonWidth, m_conf.Padding + m_buttonNames.Length * (m_conf.ButtonHeight + m_conf.Padding));
-		m_menu.Add(new GUIMyBox(menuRect, string.Empty));
-		Rect rectButton = new Rect(menuRect);
-		rectButton.xMin += m_conf.Padding;
-		rectButton.xMax -= m_conf.Padding;
-		rectButton.yMin += m_conf.Padding;
-		rectButton.height = m_conf.ButtonHeight;
-		for (int i=0; i<m_buttonNames.Length; ++i)
+		BuildMenu();
+		// ClearElements has dropped the list and the tinted button, so an open menu is put back.
+		if (m_isMenuVisible)
 		{
-			int indexCopy = i; // dont't use i itself directly as it is modified in the loop!
-			m_menu.Add(new GUIMyButton(rectButton, m_buttonNames[indexCopy], () => {
-				LE_EventInterface.OnAdditionalLeftMenuButtonClick(m_buttonNames[indexCopy], this);
-				return;
-			} ));
-			rectButton.y += rectButton.height + m_conf.Padding;
+			ShowMenu();
 		}
 
 		// The hit area covers only the settings button with a 2-pixel margin, because the open
@@ -93,6 +85,11 @@
 	public override void Update()
 	{
 		base.Update();
+		// The list is laid out for one screen height, so a resized window needs a new layout.
+		if (Screen.height != m_layoutScreenHeight)
+		{
+			BuildMenu();
+		}
 		// Runs once per requested change, so the container is never added or removed twice.
 		if (m_nextIsMenuVisible != m_isMenuVisible)
 		{
@@ -103,10 +100,50 @@
 			}
 			else
 			{
-				m_btn.color = Color.green;
-				AddElement(m_menu);
+				ShowMenu();
 			}
 			m_isMenuVisible = !m_isMenuVisible;
 		}
 	}
+
+	private void ShowMenu()
+	{
+		m_btn.color = Color.green;
+		AddElement(m_menu);
+	}
+
+	/// <summary>
+	/// Fills m_menu with the box and one button per name. Entries run top to bottom and continue in
+	/// a further column on the right when the space down to the bottom of the screen is used up.
+	/// </summary>
+	private void BuildMenu()
+	{
+		m_layoutScreenHeight = Screen.height;
+		m_menu.Clear();
+
+		float top = m_conf.ButtonHeight; // the list starts right below the square settings button
+		float rowStep = m_conf.ButtonHeight + m_conf.Padding;
+		float columnStep = m_conf.ButtonWidth + m_conf.Padding;
+		int fittingRows = Mathf.Max(1, Mathf.FloorToInt((m_layoutScreenHeight - top - m_conf.Padding) / rowStep));
+		int rows = Mathf.Min(m_buttonNames.Length, fittingRows);
+		int columns = rows > 0 ? (m_buttonNames.Length + rows - 1) / rows : 1;
+
+		// The box height has room for one button plus one padding per row; for example, padding
+		// 5, button height 30 and three rows give 5 + 3 * 35 = 110. The width works the same way.
+		Rect menuRect = new Rect(0.0f, top, m_conf.Padding + columns * columnStep, m_conf.Padding + rows * rowStep);
+		m_menu.Add(new GUIMyBox(menuRect, string.Empty));
+		for (int i=0; i<m_buttonNames.Length; ++i)
+		{
+			int indexCopy = i; // dont't use i itself directly as it is modified in the loop!
+			Rect rectButton = new Rect(
+				menuRect.xMin + m_conf.Padding + (i / rows) * columnStep,
+				menuRect.yMin + m_conf.Padding + (i % rows) * rowStep,
+				m_conf.ButtonWidth,
+				m_conf.ButtonHeight);
+			m_menu.Add(new GUIMyButton(rectButton, m_buttonNames[indexCopy], () => {
+				LE_EventInterface.OnAdditionalLeftMenuButtonClick(m_buttonNames[indexCopy], this);
+				return;
+			} ));
+		}
+	}
 }
